A draw button shows its cost in the same colour whether or not the player can pay. Someone short of currency only finds out after tapping and confirming.

On the normal gacha list, the cost should stand out when neither tickets, free draws nor the balance cover the draw, and look as usual otherwise. It should be right when the button is filled, becomes active again or is tapped. Stopped draws and the draw-again button stay as they are. The warning colour should be adjustable per button. A ticket-state series with no ticket item should simply count as having no tickets.

The slot already has everything it needs to know whether a draw can go ahead, but it only asks that question in GoGacha, after the confirm message has been closed and the sound effect has played. Until then the player sees a cost and nothing about whether it is within reach. SetInfo calls CheckState and GetIcon and stops there, so no step after the cost row is filled compares the cost with what the player holds.

The need is therefore for a display hint, not a new rule. The way a draw is paid is already settled in GoGacha: tickets when the state is UseItem and enough are held, then daily free draws when the state is Free and enough are left, and currency after that. The hint has to follow the same order, because a warning that disagrees with what the tap then does would be worse than no warning at all.

That is why I do not simply compare the balance with the cost inside SetInfo. Take a UseItem series with frequency 11 and a player holding 10 tickets but no currency. The draw needs 10 tickets, so it goes ahead, yet a bare balance check would paint the cost as unaffordable. The same mistake would hit a Free series whose remaining free draws cover the count.

Repeating the conditions in a third spot is the other easy route, and I reject it too. The cap of 10 is written out in both GetGachaMessage and GoGacha, and the free-draw condition appears in both as well. I give the count, the ticket check and the free check one small method each, and let the draw and the new colour use all of them and the message use the count and the free check. If the cap ever changes, the three cannot drift apart.

For the present paths this should be a neutral move. In GoGacha, targetCost is the capped frequency for UseItem and Free and the cost for other states, but its two conditions only matter in those first two states, so GetDrawCount gives them the same number. In GetGachaMessage the amount for UseItem is still the capped frequency, the amount for other states is still the cost, and the free condition is the same comparison under a name.

One case does differ on purpose. The ticket check now asks that reception_item_id is not null before it looks up the player's item count. Until now GoGacha does that lookup without a guard, but only after a confirmed tap. Since the colour needs the answer as soon as the slot is filled, a UseItem series without an item id must not hand a null id to the lookup while a list is being drawn. Such a series counts as having no tickets and falls through to currency.

Take a Normal series that costs 150 quartz and a player with 100. Today the cost looks exactly as it would for a player with 1000. With the new method, CanUseTicket and CanUseFreeDraw are both false, 100 >= 150 is false, and the text takes shortageColor. With exactly 150 the comparison holds and the text keeps its own colour, which should match how the currency path treats equal amounts.

Take next a Free series with frequency 11 and the same 100 quartz against a cost of 150. With 10 free draws left, GetDrawCount returns 10, 10 >= 10 holds, and the cost looks normal. With 9 left the free path is closed, GoGacha would go on to currency, and the cost is marked. Today both cases look the same.

The text's normal colour comes from the prefab, so I do not want to assume white. RefreshAmountColor reads it once, before it ever writes a colour, and keeps it in a nullable field. Slots may be filled repeatedly, and reading the colour again on a later fill could pick up the warning colour and make it permanent. The warning colour itself is a public field with red as its default, so existing prefabs need no changes and a designer can still pick another shade.

Two modes stay out of it. A stopped series cannot be drawn, since CheckGacha only proceeds when the state is not Stop, so the balance is beside the point there and the text keeps its own colour. The draw-again button on the result screen passes true for reGacha, while the list passes false. The method returns at once for the former, so that button never needs cost rows to be wired up.

Balances move while a slot sits on screen, so filling it is not the only moment that counts. OnEnable refreshes the colour when the object becomes active again, which probably covers coming back from the shop or the result panel, though whether those panels really deactivate the list still has to be checked. OnEnable can also run before SetInfo, when there is no series data yet, and the empty amountColor tells it to do nothing. A tap refreshes too, which catches a purchase made in a popup over the list. I leave the draw callback alone, because the slot may already be gone by the time the server answers.

A test should pin down each way of paying at its edge: tickets at 10 and 9 for frequency 11, free draws at 10 and 9, and currency equal to the cost and one below it. It should also fill one slot with an unaffordable series and then an affordable one, checking that the prefab colour returns, and confirm that a stopped series and the draw-again mode never take the warning colour. The player data is now read when the list is filled, so it is worth checking that it is always loaded by then, which is probably so once the gacha screen can be opened.

@@ -22,6 +22,16 @@
     public GameObject gacha_btn;
 
     /// <summary>
+    /// Color of the cost text while the player cannot pay for the draw.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    /// <summary>
+    /// The cost text's own color, read before it is first changed; null until then.
+    /// </summary>
+    Color? amountColor;
+
+    /// <summary>
     /// Every method reads gachas[gachaSeries], so SetInfo has to run before the button can be used.
     /// </summary>
     APIClass.Gacha_List.Gacha_List_Data gacha_Data;
@@ -41,6 +51,16 @@
         EventListener.Get(gacha_btn).onClick += OnClickFunction;
     }
 
+    void OnEnable()
+    {
+        // The balance may have changed while the button was hidden; before the first SetInfo there
+        // is no data to check.
+        if (amountColor != null)
+        {
+            RefreshAmountColor();
+        }
+    }
+
     public void SetInfo(APIClass.Gacha_List.Gacha_List_Data data, int series, int index, int tabType, bool reGacha)
     {
         isReGacha = reGacha;
@@ -70,6 +90,7 @@
 
             CheckState();
             GetIcon();
+            RefreshAmountColor();
         }
         else
         {
@@ -157,6 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Tickets or free draws needed, capped at 10: frequency 11 needs 10, frequency 1 needs 1.
+    /// </summary>
+    int GetDrawCount()
+    {
+        return gacha_Data.gachas[gachaSeries].frequency > 10 ? 10 : gacha_Data.gachas[gachaSeries].frequency;
+    }
+
+    bool CanUseTicket()
+    {
+        return DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.UseItem && gacha_Data.reception_item_id != null && DataManager.Instance.GetPlayerItem(gacha_Data.reception_item_id) >= GetDrawCount();
+    }
+
+    bool CanUseFreeDraw()
+    {
+        return DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Free && gacha_Data.daily_free_last_count >= GetDrawCount();
+    }
+
+    /// <summary>
+    /// Marks the cost when no way of paying that GoGacha tries would cover the draw.
+    /// </summary>
+    void RefreshAmountColor()
+    {
+        if (isReGacha)
+        {
+            return;
+        }
+
+        Text amountText = amount_obj.GetComponent<Text>("Amount_Text");
+        if (amountColor == null)
+        {
+            amountColor = amountText.color;
+        }
+
+        // A stopped series cannot be drawn at all, so its cost is never marked.
+        bool isStop = DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Stop;
+        bool canPay = CanUseTicket() || CanUseFreeDraw() || GetCurrencyAmount() >= gacha_Data.gachas[gachaSeries].cost;
+        amountText.color = isStop || canPay ? amountColor.Value : shortageColor;
+    }
+
     void CheckGacha()
     {
         if (DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) != ENUM.GACHA_STATE.Stop) // 在可抽蛋時間
@@ -240,7 +301,7 @@
         {
             // In UseItem the compared amount is the draw count capped at 10 (frequency 11 becomes
             // 10); in other states it is the cost.
-            amount = gacha_Data.gachas[gachaSeries].frequency > 10 ? 10 : gacha_Data.gachas[gachaSeries].frequency;
+            amount = GetDrawCount();
         }
         else
         {
@@ -248,7 +309,7 @@
         }
 
         // Free only while the free draws left cover the draw count, as GoGacha checks them.
-        if (DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Free && gacha_Data.daily_free_last_count >= (gacha_Data.gachas[gachaSeries].frequency > 10 ? 10 : gacha_Data.gachas[gachaSeries].frequency))
+        if (CanUseFreeDraw())
         {
             return Localization.GetString("023000029");
         }
@@ -269,26 +330,13 @@
         // opens on its own.
         MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-        int targetCost = 0;
-
-        //除了Normal、Discount之外都判斷次數
-        if (DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.UseItem || DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Free)
-        {
-            // Tickets and free draws are counted per draw with a cap of 10: frequency 11 needs 10,
-            // frequency 1 needs 1.
-            targetCost = gacha_Data.gachas[gachaSeries].frequency > 10 ? 10 : gacha_Data.gachas[gachaSeries].frequency;
-        }
-        else
-        {
-            targetCost = gacha_Data.gachas[gachaSeries].cost;
-        }
 
         //匯寶盒
-        if (DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.UseItem && DataManager.Instance.GetPlayerItem(gacha_Data.reception_item_id) >= targetCost)
-        {
-            CheckCurrencyAmount(DataManager.Instance.GetPlayerItem(gacha_Data.reception_item_id), targetCost, ENUM.GACHA_STATE.UseItem);
-        }
-        else if (DataManager.Instance.GetGahaState(gacha_Data.gachas[gachaSeries].state) == ENUM.GACHA_STATE.Free && gacha_Data.daily_free_last_count >= targetCost)
+        if (CanUseTicket())
+        {
+            CheckCurrencyAmount(DataManager.Instance.GetPlayerItem(gacha_Data.reception_item_id), GetDrawCount(), ENUM.GACHA_STATE.UseItem);
+        }
+        else if (CanUseFreeDraw())
         {
             // A free draw sends no ticket count, so nothing is deducted locally before the
             // request.
@@ -337,6 +385,8 @@
         if (btn == gacha_btn)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+            // Catches a balance that changed while the button stayed on screen.
+            RefreshAmountColor();
             CheckGacha();
         }
     }
